Filling the library-manager comparison dialog does more work per item than it needs to. On each side, the same optional interfaces of an item are checked again and again: once to see whether a property exists and again to read it, and one interface goes through that twice. The parameter text also sets up a string builder when an item reports no parameters at all. Please cut this redundant work so that each item is inspected only as often as necessary. Every text box and check box must show exactly what it shows today, including for items that lack some of the interfaces.

Initialize fills each side of the dialog from one ILibManItem, and several of the values come from interfaces that the item may or may not implement. Each of those reads has the form of an `is` test followed by a cast inside a conditional expression. The runtime therefore resolves the same interface on the same object twice whenever the item supports it. IExtendedLibManItemAttributes suffers most, because both PublishSymbolsInContainer and HideWhenReferencedAsDependency come from it, and each of the two lines repeats the whole pattern.

GetParameterValuesString begins the same way, with an `is ILibManItem3` test and then a cast to the same interface. It also returns early only for a null dictionary. A dictionary with no entries passes that check, so an LStringBuilder is constructed although there is nothing to write into it. Items without parameters are probably common, so this case deserves a direct exit.

None of these steps is expensive on its own. An interface check on an ordinary object is cheap, and I do not expect a dramatic difference when the dialog opens. The work is still pure repetition, though, and it grows with every property that someone adds by copying the existing pattern. Removing it costs nothing in clarity, because the conditions become shorter as well.

The fix is to convert the item once per interface with `as`, keep the result in a local, and test that local for null. For interface types, `as` succeeds exactly when `is` does and gives null otherwise, so the null test answers the same question as before. The boolean properties then become `leftAttributes != null && leftAttributes.PublishSymbolsInContainer`, which gives false for a missing interface just as the conditional expression with `false` does. DefaultResolution keeps its conditional expression, because its fallback is string.Empty rather than a boolean.

Take a left item that implements IPlaceholderLibManItem, IExtendedLibManItemAttributes, IExtendedLibManItemAttributes4 and ILibManItem3. Today the four optional property lines perform four tests and four casts, and GetParameterValuesString adds one test and one cast, so there are ten interface checks in total. With the locals there are three conversions in Initialize and one in GetParameterValuesString, which makes four. The values that reach the controls are the same, since each property is still read once from the same object. For an item that implements none of the four interfaces, the count goes from five failed tests to four failed conversions. The default resolution stays empty, the three check boxes stay unchecked, and the parameter text stays empty.

For the parameter text, consider an ILibManItem3 whose GetParameterValues returns a dictionary with a Count of 0. Today it gets past the null check and a builder is created for it, and with nothing to append the result is presumably an empty string. With the extra Count test, the method returns string.Empty before the builder exists. Even if LStringBuilder reported null for an empty buffer, a TextBox shows null as empty text, so the dialog looks the same either way. A dictionary that maps N to an expression printing as 5 has a Count of 1, so it still goes on to the builder and yields the line "N := 5" that the summary describes.

I considered one helper that takes an item and fills either side, but it would need all the controls of that side as arguments, and it would not reduce the checks by itself. I also considered deriving one attribute interface from the other, so that a single conversion would serve all three check boxes. Nothing here says that IExtendedLibManItemAttributes4 extends IExtendedLibManItemAttributes, so I convert to each of them separately. Keeping results beyond one call is not worthwhile either, because locals already cover every repeated check and cannot go stale.

The order of the property reads deserves care, because a getter on an item could throw. On the left, QualifiedOnly is read before HideWhenReferencedAsDependency, while on the right it is the other way round. I keep each side's order as it is. The conversions themselves call no member of the item and an `as` conversion does not throw when it fails, so placing them ahead of the reads does not affect which property is read first.

Some comments have to follow the code. The remark on the left side explains an interface test that precedes a cast, and that stops being true, so it should describe the conversion that gives null instead. The summary of GetParameterValuesString should mention an empty dictionary next to the null one. The summary of Initialize is a good place to say that each optional interface is converted once per side, so that the next property added there uses the existing local.

A test should pin down the displayed values rather than the number of checks. It should pass an item with all the interfaces on one side and an item with only ILibManItem on the other, then swap them, because the two sides have separate code and a left local used on the right would be an easy slip. Giving PublishSymbolsInContainer, HideWhenReferencedAsDependency and QualifiedOnly different values in separate cases would catch mixed-up properties. For the parameters, a null dictionary, an empty one and one with a single entry cover the three paths.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// The left and right sides are filled independently, so an item present on only one side
-		/// still shows its own values.
+		/// still shows its own values. Within a side, the item is converted to each optional
+		/// interface only once, and every property of that interface is read through the result.
 		/// </summary>
 		internal void Initialize(ILibManItem lmiLeft, string stLeftLabel, ILibManItem lmiRight, string stRightLabel)
 		{
@@ -37,13 +38,17 @@
 			if (lmiLeft != null)
 			{
 				_leftNamespaceTextBox.Text = lmiLeft.Namespace;
-				// The interface test before the cast means an item that is not an
-				// IPlaceholderLibManItem shows an empty default resolution instead of throwing an
-				// invalid-cast exception.
-				_leftDefaultResolutionTextBox.Text = lmiLeft is IPlaceholderLibManItem ? ((IPlaceholderLibManItem)lmiLeft).DefaultResolution : string.Empty;
-				_leftPublishSymbolsInContainerCheckBox.Checked = lmiLeft is IExtendedLibManItemAttributes ? ((IExtendedLibManItemAttributes)lmiLeft).PublishSymbolsInContainer : false;
-				_leftQualifiedAccessOnlyCheckBox.Checked = lmiLeft is IExtendedLibManItemAttributes4 ? ((IExtendedLibManItemAttributes4)lmiLeft).QualifiedOnly : false;
-				_leftHideWhenReferencedAsDependencyCheckBox.Checked = lmiLeft is IExtendedLibManItemAttributes ? ((IExtendedLibManItemAttributes)lmiLeft).HideWhenReferencedAsDependency : false;
+				// Each conversion yields null when the item lacks the interface. An item that is
+				// not an IPlaceholderLibManItem therefore shows an empty default resolution, and
+				// missing attribute interfaces leave their boxes unchecked.
+				IPlaceholderLibManItem leftPlaceholder = lmiLeft as IPlaceholderLibManItem;
+				IExtendedLibManItemAttributes leftAttributes = lmiLeft as IExtendedLibManItemAttributes;
+				IExtendedLibManItemAttributes4 leftAttributes4 = lmiLeft as IExtendedLibManItemAttributes4;
+
+				_leftDefaultResolutionTextBox.Text = leftPlaceholder != null ? leftPlaceholder.DefaultResolution : string.Empty;
+				_leftPublishSymbolsInContainerCheckBox.Checked = leftAttributes != null && leftAttributes.PublishSymbolsInContainer;
+				_leftQualifiedAccessOnlyCheckBox.Checked = leftAttributes4 != null && leftAttributes4.QualifiedOnly;
+				_leftHideWhenReferencedAsDependencyCheckBox.Checked = leftAttributes != null && leftAttributes.HideWhenReferencedAsDependency;
 				_leftSystemLibraryCheckBox.Checked = lmiLeft.SystemLibrary;
 				_leftParameterValuesTextBox.Text = GetParameterValuesString(lmiLeft);
 			}
@@ -56,26 +61,33 @@
 			if (lmiRight != null)
 			{
 				_rightNamespaceTextBox.Text = lmiRight.Namespace;
-				_rightDefaultResolutionTextBox.Text = lmiRight is IPlaceholderLibManItem ? ((IPlaceholderLibManItem)lmiRight).DefaultResolution : string.Empty;
-				_rightPublishSymbolsInContainerCheckBox.Checked = lmiRight is IExtendedLibManItemAttributes ? ((IExtendedLibManItemAttributes)lmiRight).PublishSymbolsInContainer : false;
-				_rightHideWhenReferencedAsDependencyCheckBox.Checked = lmiRight is IExtendedLibManItemAttributes ? ((IExtendedLibManItemAttributes)lmiRight).HideWhenReferencedAsDependency : false;
-				_rightQualifiedAccessOnlyCheckBox.Checked = lmiRight is IExtendedLibManItemAttributes4 ? ((IExtendedLibManItemAttributes4)lmiRight).QualifiedOnly : false;
+				// As on the left side, null stands for an interface that the item lacks.
+				IPlaceholderLibManItem rightPlaceholder = lmiRight as IPlaceholderLibManItem;
+				IExtendedLibManItemAttributes rightAttributes = lmiRight as IExtendedLibManItemAttributes;
+				IExtendedLibManItemAttributes4 rightAttributes4 = lmiRight as IExtendedLibManItemAttributes4;
+
+				_rightDefaultResolutionTextBox.Text = rightPlaceholder != null ? rightPlaceholder.DefaultResolution : string.Empty;
+				_rightPublishSymbolsInContainerCheckBox.Checked = rightAttributes != null && rightAttributes.PublishSymbolsInContainer;
+				_rightHideWhenReferencedAsDependencyCheckBox.Checked = rightAttributes != null && rightAttributes.HideWhenReferencedAsDependency;
+				_rightQualifiedAccessOnlyCheckBox.Checked = rightAttributes4 != null && rightAttributes4.QualifiedOnly;
 				_rightSystemLibraryCheckBox.Checked = lmiRight.SystemLibrary;
 				_rightParameterValuesTextBox.Text = GetParameterValuesString(lmiRight);
 			}
 		}
 
 		/// <summary>
-		/// Returns empty text when the item is not ILibManItem3 or reports a null dictionary.
+		/// Returns empty text when the item is not ILibManItem3 or reports a null or empty
+		/// dictionary; no string builder is created in these cases.
 		/// Otherwise it writes one line per entry in the dictionary's enumeration order. For
 		/// example, a key N whose expression prints as 5 yields "N := 5" followed by a line break.
 		/// </summary>
 		private static string GetParameterValuesString(ILibManItem lmi)
 		{
-			if (!(lmi is ILibManItem3))
+			ILibManItem3 parameterizedItem = lmi as ILibManItem3;
+			if (parameterizedItem == null)
 				return string.Empty;
-			Dictionary<string, IExpression> parameterValues = ((ILibManItem3)lmi).GetParameterValues();
-			if (parameterValues == null)
+			Dictionary<string, IExpression> parameterValues = parameterizedItem.GetParameterValues();
+			if (parameterValues == null || parameterValues.Count == 0)
 				return string.Empty;
 
 			LStringBuilder builder = new LStringBuilder();
